The compare rule gets some perfectly valid property values wrong. Two date and time properties within the same second count as equal, so an end slightly before its start can pass. An Integer comparison fails for whole numbers beyond the 32-bit range, such as those a long property holds. A Decimal comparison fails when a double or float property is very large or very small. These values should be compared for what they are, with whole numbers accepted up to the signed 64-bit range, in text properties too. Values that cannot be converted should still fail the rule.

The rule reads both properties by reflection and immediately calls ToString on each result. From then on only sValue and sValue2 exist, and the Integer, Decimal and Date cases all parse from that text. That is fine for a string property, but for a property that already holds a typed value it means a round trip through a format meant for display. Three kinds of legitimate value do not survive that trip or the parse at the end of it.

Dates are the worst of the three, because there the rule can give a wrong pass instead of only a wrong failure. The default text of a DateTime stops at whole seconds, so the fraction is gone before DateTime.Parse sees it. It also follows the current culture, and a short date pattern with a two-digit year could even bring a date back in another century.

Take EndDate at 10:00:00.250 and StartDate at 10:00:00.750 on the same day, with GreaterThanEqual. Today both texts say 10:00:00, both parse to the same tick count, and the rule passes although the end lies before the start. If the DateTime values are used directly, the ticks differ by half a second and the rule fails, as it should. With LessThan the same pair fails today and passes afterwards.

The Integer case has a different cause. The text of a long is exact, but Int32.Parse throws on anything outside the 32-bit range. A long property holding 3000000000 compared with 5 under GreaterThan ends in an overflow exception, which turns into a plain false. Parsing with Int64.Parse into long variables gives 3000000000 against 5, and the rule passes.

The Decimal case fails because of notation. A double of 0.00001 writes itself as "1E-05", and Decimal.Parse with its default style does not accept an exponent. So 0.00001 compared with 1 under LessThan throws a format exception and is reported as a failed rule. If an exponent is allowed for that value, it parses to 0.00001 and the comparison passes. The same goes for large values such as 1E+20, which fit comfortably in a decimal.

For dates the cure has to be keeping the object that reflection returns. I considered formatting with a round-trip pattern and parsing that back, but it is needless work when the value is already a DateTime. So I hold oValue and oValue2 next to the strings and let a small helper, ToDateTime, return a DateTime unchanged. Anything else, a string above all, still goes through DateTime.Parse in the current culture. Nullable properties need no extra branch, since a nullable with a value is boxed as its underlying type.

DateTimeOffset deserves a branch of its own, because its text loses the fraction in the same way. Its text carries an offset, and DateTime.Parse resolves such text to local time. LocalDateTime does the same conversion and keeps the fraction, so two offset values compare on the same basis as before, only more finely. Comparing UTC instants would be tempting, but it would shift the result when the other property is a plain DateTime, and that is not what is being asked for.

For decimals I do not want to convert a double with Convert.ToDecimal. That rounds to about fifteen significant digits, which may differ from what parsing the text gives on runtimes that print more digits, so comparisons that work today could change. Keeping the text and widening only the accepted style leaves every double that already parses with exactly the same decimal. I limit the exponent to double and float properties, so a string property containing "1E-05" is still rejected under Decimal as it is now. NumberStyles.Number is the default style of Decimal.Parse, so naming it explicitly changes nothing for the other types. It does need System.Globalization imported.

For integers I simply widen the parse instead of inspecting the property's type. Every text that Int32.Parse accepts gives the same number through Int64.Parse, so existing results hold. The visible consequence is that a string property with "3000000000" is now compared too, where it used to fail. I think that is right, because this rule relates two values to each other, and a limit on the size of one value belongs in a separate rule. Fractions such as "3.5" still throw, and so does a ulong beyond the signed 64-bit maximum.

Failure handling stays as it is. I keep the ToString calls inside the try block, both because the text is still needed there and because a null property then still throws at the same point and ends as false. The helpers throw whatever the parse throws, so a date string that makes no sense, or a double of 1E+30 that no decimal can hold, also ends as a failed rule. No message text is involved.

One consequence for dates should be accepted knowingly. A rule using Equal on two timestamps taken moments apart passes today when they fall in the same second, and will now fail. The same applies to a DateTime with a fraction compared with a string property that states only whole seconds. Both follow from comparing the real values. The comments that describe everything as parsed from text, and the one that says out-of-range integers are rejected at 3000000000, become false and have to be rewritten along with the code.

Tests should pin the half-second pair under both GreaterThanEqual and LessThan, and the same pair as DateTimeOffset values. They should also cover 3000000000 against 5 for a long and for a string property, and a double of 0.00001 against a decimal of 1. On the failing side I would keep "3.5" as Integer, "1E-05" in a string property as Decimal, an unreadable date string and a null property, each giving false without an exception. A date in a string property that parses today should be checked as well, to show that the text route still works.

@@ -1,11 +1,14 @@
 /*
- * Compares two properties of the same business object. Both are read by reflection, turned into
- * text, then parsed according to the chosen data type and tested with the chosen operator.
+ * Compares two properties of the same business object. Both are read by reflection, converted
+ * according to the chosen data type and tested with the chosen operator. Most values are converted
+ * by way of their text. Date and time values are taken as they are, because their text drops the
+ * fraction of a second.
  * Validate reports false instead of throwing when a property is missing, null or unparsable. It
  * plugs into BusinessObject.Validate like any other BusinessRule, whose Error is collected on
  * failure.
  */
 using System;
+using System.Globalization;
 
 namespace SolmeVik.FENVOTRO.Common.Validation.BusinessRules
 {
@@ -42,11 +45,13 @@
 
         public override bool Validate(BusinessObject businessObject)
         {
+            object oValue;
+            object oValue2;
             string sValue;
             string sValue2;
 
-            int iValue;
-            int iValue2;
+            long iValue;
+            long iValue2;
             double dValue;
             double dValue2;
             decimal decValue;
@@ -60,10 +65,13 @@
 
             try
             {
-                // Both values go through ToString first, so every data type below is parsed from
-                // text. The parse calls use the current culture for number and date formats.
-                sValue = businessObject.GetType().GetProperty(Property).GetValue(businessObject, null).ToString();
-                sValue2 = businessObject.GetType().GetProperty(OtherPropertyName).GetValue(businessObject, null).ToString();
+                oValue = businessObject.GetType().GetProperty(Property).GetValue(businessObject, null);
+                oValue2 = businessObject.GetType().GetProperty(OtherPropertyName).GetValue(businessObject, null);
+
+                // The text serves the data types that lose nothing by it; the others convert the
+                // value itself. Parsing uses the current culture for number and date formats.
+                sValue = oValue.ToString();
+                sValue2 = oValue2.ToString();
 
                 switch (DataType)
                 {
@@ -97,10 +105,11 @@
                         }
                         break;
                     case ValidationDataType.Integer:
-                        // Int32.Parse rejects fractions and out-of-range values; "3.5" or
-                        // "3000000000" throws and the rule fails.
-                        iValue = System.Int32.Parse(sValue);
-                        iValue2 = System.Int32.Parse(sValue2);
+                        // Parsed as 64-bit, so a long property holding 3000000000 is compared too.
+                        // Int64.Parse still rejects fractions and values beyond its own range;
+                        // "3.5" throws and the rule fails.
+                        iValue = System.Int64.Parse(sValue);
+                        iValue2 = System.Int64.Parse(sValue2);
                         switch (Operator)
                         {
                             case ValidationOperator.Equal:
@@ -152,8 +161,8 @@
                     case ValidationDataType.Decimal:
                         // Decimal compares base-ten values by amount, so "1.10" and "1.1" parse
                         // equal.
-                        decValue = System.Decimal.Parse(sValue);
-                        decValue2 = System.Decimal.Parse(sValue2);
+                        decValue = ToDecimal(oValue);
+                        decValue2 = ToDecimal(oValue2);
                         switch (Operator)
                         {
                             case ValidationOperator.Equal:
@@ -179,8 +188,8 @@
                     case ValidationDataType.Date:
                         // DateTime comparison uses the tick count only, so two values differing
                         // just in Kind compare equal.
-                        dtValue = System.DateTime.Parse(sValue);
-                        dtValue2 = System.DateTime.Parse(sValue2);
+                        dtValue = ToDateTime(oValue);
+                        dtValue2 = ToDateTime(oValue2);
                         switch (Operator)
                         {
                             case ValidationOperator.Equal:
@@ -213,5 +222,38 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Parses the value's text as a decimal. A double or float writes very large and very small
+        /// numbers with an exponent, such as "1E-05", so an exponent is allowed for those two types
+        /// only.
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            NumberStyles styles = NumberStyles.Number;
+            if (value is double || value is float)
+            {
+                styles |= NumberStyles.AllowExponent;
+            }
+            return System.Decimal.Parse(value.ToString(), styles);
+        }
+
+        /// <summary>
+        /// Returns a date and time value with its full precision. Any other value is parsed from its
+        /// text.
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                // Local time, as DateTime.Parse gives for text that carries an offset.
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+            return System.DateTime.Parse(value.ToString());
+        }
     }
 }
